The report view refreshes its filters every time a refresh command arrives. When the host triggers several such commands in a row, for instance during a bulk update, the filters are refreshed once for each, and the host cannot postpone that work. The host should be able to ask the view to hold filter refreshes for a while. If any were requested meanwhile, exactly one should run when the hold ends. Reset commands should still act at once. Saving or restoring grid state during a hold should carry out a waiting refresh first. Without a hold, nothing should change.

The message handler ends in a direct call to Filters.RefreshFilters whenever the command matches the first or the third string. The work is therefore tied to the arrival of the message: one matching command, one refresh. Nothing between the two lets the host say that more commands are coming and that only the last state matters. The repeated work is probably wasteful, since a refresh that another one follows immediately has little lasting value. How expensive a single refresh is still has to be checked in the filter control.

I want the host to decide when to hold, because only the host knows when a batch starts and ends. A public boolean property on the view, HoldFilterRefresh, fits that: set it to true before the batch and to false afterwards. A short timer inside the handler would also merge bursts, but it would delay every refresh for everyone, including the single command that today takes effect before the handler returns. Tying the hold to the visibility of the view would likewise change behaviour for hosts that never asked for it.

With the property at its default of false, the path stays direct: the handler calls RequestFilterRefresh, which finds no hold and calls Filters.RefreshFilters straight away. With the property true, the request only sets a flag. A flag is enough and a counter is not needed, because the refresh takes no arguments and the handler passes nothing from the message into it. Ten remembered requests and one remembered request mean the same thing.

Take three refresh commands in a row. Under the present lines Filters.RefreshFilters runs three times, with or without any preparation by the host. Under the new lines, with HoldFilterRefresh set to true first, it runs zero times while the commands arrive and once when the property goes back to false. If the host sets true and then false and no refresh command came in between, the flag is still clear and no refresh runs at all.

The reset branch needs a deliberate choice. A reset clears what the user has chosen, so I let it act immediately even during a hold, as it does now. It does not cancel a waiting refresh either: the request came in and I have no ground for assuming that a reset covers it. The consequence is that a refresh followed by a reset under a hold is carried out as reset, then refresh. That is worth a comment in the branch, and whoever uses the hold should know it.

Saving and restoring need care too. Suppose a refresh command arrives and then SaveGridState is called with index 2. Today the filters are already refreshed when Filters.SaveState runs. If the hold simply kept the refresh waiting, the saved filter state would come from filters that have not been refreshed, and a restored state could be followed by a late refresh that was requested before it. So both methods first carry out a waiting refresh, and only then touch the grid layout and the filters. The order of those two stays as it is, and the hold itself remains in force for later commands.

I clear the flag before calling Filters.RefreshFilters, not after. If the refresh itself leads to another refresh command while the hold is still on, that new request is remembered and not wiped out. The property is a plain one with no nesting: two parts of the host that both hold would release each other, which seems acceptable for one host driving one view. It also assumes that messages and property changes happen on the UI thread, which is probably already true for code that touches these controls.

Tests should pin down the count of refreshes: three for three commands without a hold, none during a hold, one on release, and none on release when nothing was requested. They should also check that a reset during a hold acts at once and leaves the waiting refresh in place, and that SaveGridState and RestoreGridState each run the waiting refresh first, so that a later release does not run it a second time.

@@ -14,6 +14,26 @@
 {
     public sealed partial class ReportView
     {
+        private bool _holdFilterRefresh;
+        private bool _filterRefreshPending;
+
+        /// <summary>
+        /// While true, refresh commands are remembered instead of carried out. Setting it back to
+        /// false runs a single refresh if at least one was requested in the meantime.
+        /// </summary>
+        public bool HoldFilterRefresh
+        {
+            get { return _holdFilterRefresh; }
+            set
+            {
+                _holdFilterRefresh = value;
+                if (!value)
+                {
+                    RunPendingFilterRefresh();
+                }
+            }
+        }
+
         public ReportView()
         {
             InitializeComponent();
@@ -40,14 +60,35 @@
                     }
                     else
                     {
+                        // A reset is never held back, and it leaves a waiting refresh in place.
                         Filters.ResetFilters();
                         return;
                     }
                 }
                 // Reached when the command matches the first or the third string.
-                Filters.RefreshFilters();
+                RequestFilterRefresh();
             };
             IMessengerExtensions.Register<CommandMessage>(messenger, this, handler);
+        }
+
+        private void RequestFilterRefresh()
+        {
+            if (_holdFilterRefresh)
+            {
+                _filterRefreshPending = true;
+                return;
+            }
+            Filters.RefreshFilters();
+        }
+
+        private void RunPendingFilterRefresh()
+        {
+            if (_filterRefreshPending)
+            {
+                // Cleared first, so that a request raised by the refresh itself is not lost.
+                _filterRefreshPending = false;
+                Filters.RefreshFilters();
+            }
         }
 
         public void ForwardKeyDown(KeyEventArgs e)
@@ -56,15 +97,17 @@
         }
         /// <summary>
         /// Grid layout is restored before the filter state, and saving below follows the same
-        /// order.
+        /// order. Both carry out a waiting filter refresh first, even during a hold.
         /// </summary>
         public void RestoreGridState(GridViewPersistenceHelper e, int index)
         {
+            RunPendingFilterRefresh();
             GridLayout.RestoreGridState(e, index);
             Filters.RestoreState();
         }
         public void SaveGridState(GridViewPersistenceHelper e, int index)
         {
+            RunPendingFilterRefresh();
             GridLayout.SaveGridState(e, index);
             Filters.SaveState();
         }
